The client tests cover remembered accounts, patch listing and server links with one straight path each, and some checks can pass without proving anything. The remembered-account test never clears the password of an account saved without "remember", and never checks that a later save replaces an earlier remembered hash. The patch test checks the request path only for a guest. The link test compares fetched links with the client's copies, which passes trivially if both are empty. I want these cases covered and the weak comparisons made strict, without touching the offline-code or sign-in tests.

The remembered-account test does three things in a row. It records "13800000000" with remember set to true and reads back the account, "md5" and true. It calls ClearAccountInfoPassword and reads back the account with an empty hash. Then it records "13900000000" with remember false and reads back an empty hash and false. Each read takes three out variables and a call to LoginTool.GetAccountInfoFromFile, and the same two-line pattern appears three times. Any new case would copy it again.

Some combinations are never tried. Clearing the password is only exercised after a remembered record, never after one made with remember false. The remember-false case only runs right after a clear, so the stored hash is already empty. A LoginTool that kept the old hash when a non-remembered record arrived would still pass. The test also never saves a second remembered hash over a first one, so it does not pin down that the newest record wins for the hash as well as for the account.

I want a small private helper that reads the file and returns account, hash and flag as an object array in that order. Then every check is a single Assert.Equal against a literal array. The existing comparison already uses object arrays, so this keeps its style. For the after-clear check, which today compares only account and hash, I take the first two entries with Take(2).ToArray(). System.Linq is already imported. I keep that check at two entries because the present test says nothing about the remember flag after a clear, and I should not invent an expectation for it.

With the helper, the existing test keeps the same three steps and the same expected values. Recording ("13800000000", "u1", "md5", true) still expects { "13800000000", "md5", true }. After the clear, the first two entries must be { "13800000000", "" }. After recording ("13900000000", "u2", "md5", false), the full array must be { "13900000000", "", false }. No check is dropped, and the reads are just shorter.

On top of that I want a theory over account, user id and remember flag, with four rows covering both accounts with both flags. Each row records with hash "md5" and expects the hash back only when remember is true: for ("13900000000", "u2", false) that is { "13900000000", "", false }, and for ("13800000000", "u1", true) it is { "13800000000", "md5", true }. Each row then clears the password and expects the account to survive with an empty hash. The remember-false rows are the ones that exercise clearing after a non-remembered record.

A separate fact covers ordering. It records "md5a" for the first account and then "md5b" for the second, both remembered, and expects { "13900000000", "md5b", true }. It then clears, records the second account remembered again, and expects "md5b" to come back, so a clear does not block a later remembered save. Last, it records the same account with remember false right after the remembered one and expects an empty hash. This is the case the present test cannot catch, because there the hash was already empty.

These tests share the settings file LoginTool writes to. xUnit probably runs the methods of one class one after another, as the existing tests already assume by reading StandIn.LastRequest after their own call. So each test starts by recording what it later reads and depends on no earlier state.

In the patch test, GetMyPatchList(2, "3.1.0", 0, " ") is checked against the exact path "/common/myPatchs/2/youke?clientSoftVersion=3.1.0&clientPatchVersion=0". The follow-up call with user "u1" and the patch's own version is only checked for an empty result. Nothing says that a real user id lands in the path or that the reported client patch version is the one passed in. I add a LastRequest check for "/common/myPatchs/2/u1?clientSoftVersion=3.1.0&clientPatchVersion=" followed by patch.patchVersion. LastRequest returning null for an unmatched path is probably how the existing NotNull check works, so I use it the same way. I also assert that the single patch offered to a client at version 0 has a version above 0, which is what "newer" means here. patchVersion is passed where the literal 0 goes, so the comparison compiles.

I also ask as a guest at the patch's version and expect an empty list, mirroring the "u1" case. The test name says only newer patches are listed, so a guest already at that version should see nothing. The guest path is the one the server certainly knows, since the first call returned a patch for it.

For the user segment I add a small theory with rows (" ", "youke"), ("u1", "u1") and ("u2", "u2"). Each row asks for patches at version 0 and checks the exact request path. It also checks that every patch returned has a version above 0, but not how many there are. Whether StandIn gives each user the same list probably depends on its data, and the test should not rest on that. A plain id presumably goes into the path unchanged. The "u1" row agrees with the check I add to the existing test, so the two support each other.

The link test compares four fetched linkTo values with BuySoft_Link, TrailUse_Link, Registry_Link and ChangePw_Link. If the server sent an empty string for key "2", and BuySoft_Link also stayed empty because the thread never set it, the arrays would match and the test would pass having checked nothing. So right after the count of 6, I check that each of keys "2" to "5" has a non-empty linkTo, with a message naming the key.

The waiting loop stops after 100 tries of 50 ms, or as soon as ChangePw_Link is not "". If the thread never finishes, the failure today shows up only as an array mismatch. I add Assert.NotEqual("", CommonRest.ChangePw_Link) before the comparison, so a background fetch that never completes fails with a clear message. The comment above the loop stays true because the loop itself does not change.

The offline-code test and the licence-server sign-in test stay as they are. I also leave MakeOfflineCode untouched.

@@ -53,6 +53,19 @@
             return beforeStr + suffix;
         }
 
+        /// <summary>
+        /// Reads the remembered account back as account, password hash and remember flag, in that
+        /// order, so one Assert.Equal can check all three.
+        /// </summary>
+        private static object[] ReadAccountInfo()
+        {
+            string account;
+            string passwordMd5;
+            bool bRemember;
+            LoginTool.GetAccountInfoFromFile(out account, out passwordMd5, out bRemember);
+            return new object[] { account, passwordMd5, bRemember };
+        }
+
         [Fact]
         public void OfflineCode_GeneratedUrlIsSigned_AndOnlyItsCodePasses()
         {
@@ -105,22 +118,49 @@
         [Fact]
         public void LoginTool_RemembersTheAccount_ClearKeepsItWithoutPassword()
         {
-            string account;
-            string passwordMd5;
-            bool bRemember;
             LoginTool.RecordAccountInfo("13800000000", "u1", "md5", true);
-            LoginTool.GetAccountInfoFromFile(out account, out passwordMd5, out bRemember);
-            Assert.Equal(new object[] { "13800000000", "md5", true }, new object[] { account, passwordMd5, bRemember });
+            Assert.Equal(new object[] { "13800000000", "md5", true }, ReadAccountInfo());
 
             LoginTool.ClearAccountInfoPassword();
-            LoginTool.GetAccountInfoFromFile(out account, out passwordMd5, out bRemember);
-            Assert.Equal(new object[] { "13800000000", "" }, new object[] { account, passwordMd5 });
+            Assert.Equal(new object[] { "13800000000", "" }, ReadAccountInfo().Take(2).ToArray());
 
             // With remember set to false, the password hash passed in is not kept and reads back
             // empty.
             LoginTool.RecordAccountInfo("13900000000", "u2", "md5", false);
-            LoginTool.GetAccountInfoFromFile(out account, out passwordMd5, out bRemember);
-            Assert.Equal(new object[] { "13900000000", "", false }, new object[] { account, passwordMd5, bRemember });
+            Assert.Equal(new object[] { "13900000000", "", false }, ReadAccountInfo());
+        }
+
+        [Theory]
+        [InlineData("13800000000", "u1", true)]
+        [InlineData("13800000000", "u1", false)]
+        [InlineData("13900000000", "u2", true)]
+        [InlineData("13900000000", "u2", false)]
+        public void LoginTool_KeepsThePasswordOnlyWhenRemembered(string account, string userId, bool remember)
+        {
+            LoginTool.RecordAccountInfo(account, userId, "md5", remember);
+            Assert.Equal(new object[] { account, remember ? "md5" : "", remember }, ReadAccountInfo());
+
+            // Clearing the password never drops the account, whichever way it was recorded.
+            LoginTool.ClearAccountInfoPassword();
+            Assert.Equal(new object[] { account, "" }, ReadAccountInfo().Take(2).ToArray());
+        }
+
+        [Fact]
+        public void LoginTool_LatestRecordWins_AndRememberingAgainRestoresThePassword()
+        {
+            LoginTool.RecordAccountInfo("13800000000", "u1", "md5a", true);
+            LoginTool.RecordAccountInfo("13900000000", "u2", "md5b", true);
+            Assert.Equal(new object[] { "13900000000", "md5b", true }, ReadAccountInfo());
+
+            // A clear does not stop a later remembered record from keeping its hash.
+            LoginTool.ClearAccountInfoPassword();
+            LoginTool.RecordAccountInfo("13900000000", "u2", "md5b", true);
+            Assert.Equal(new object[] { "13900000000", "md5b", true }, ReadAccountInfo());
+
+            // A record without remember straight after a remembered one must not leave the old
+            // hash behind.
+            LoginTool.RecordAccountInfo("13900000000", "u2", "md5b", false);
+            Assert.Equal(new object[] { "13900000000", "", false }, ReadAccountInfo());
         }
 
         [Fact]
@@ -132,18 +172,44 @@
             // goes in the query.
             Assert.NotNull(StandIn.LastRequest("/common/myPatchs/2/youke?clientSoftVersion=3.1.0&clientPatchVersion=0"));
             MyPatchInfo patch = Assert.Single(patches);
+            // The patch offered to a client at version 0 is newer than it.
+            Assert.True(patch.patchVersion > 0);
             Assert.Empty(PatchRest.GetMyPatchList(2, "3.1.0", patch.patchVersion, "u1"));
+            // A non-blank user id stands in the path as given, and the version the client already
+            // has is the one it reports.
+            Assert.NotNull(StandIn.LastRequest("/common/myPatchs/2/u1?clientSoftVersion=3.1.0&clientPatchVersion=" + patch.patchVersion));
+            // A guest already at that version is offered nothing either.
+            Assert.Empty(PatchRest.GetMyPatchList(2, "3.1.0", patch.patchVersion, " "));
             string url = PatchRest.ApplyMyPatchDownURL(patch.key);
             byte[] bytes = new WebClient().DownloadData(url);
             Assert.Equal(patch.fileSize, bytes.Length);
             Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.DataDir, "2", "patch", patch.filename)), bytes);
         }
 
+        [Theory]
+        [InlineData(" ", "youke")]
+        [InlineData("u1", "u1")]
+        [InlineData("u2", "u2")]
+        public void PatchRest_PutsTheUserIdInThePath(string userId, string segment)
+        {
+            List<MyPatchInfo> patches = PatchRest.GetMyPatchList(2, "3.1.0", 0, userId);
+
+            Assert.NotNull(StandIn.LastRequest("/common/myPatchs/2/" + segment + "?clientSoftVersion=3.1.0&clientPatchVersion=0"));
+            // Whatever is offered to a client at version 0 must be newer than it.
+            Assert.All(patches, p => Assert.True(p.patchVersion > 0));
+        }
+
         [Fact]
         public void CommonRest_SetsTheLinksFromTheServer()
         {
             Dictionary<string, URLLinkInfo> links = CommonRest.GetClientLinksWithNoLogin();
             Assert.Equal(6, links.Count);
+            // Every link the client uses must carry an address; an empty one would let the
+            // comparison below pass for a link that was never set.
+            foreach (string key in new string[] { "2", "3", "4", "5" })
+            {
+                Assert.False(string.IsNullOrEmpty(links[key].linkTo), "link " + key + " has no address");
+            }
 
             // The links are fetched on a background thread; the loop waits up to 100 × 50 ms, five
             // seconds, for ChangePw_Link to stop being empty.
@@ -153,6 +219,9 @@
                 Thread.Sleep(50);
             }
 
+            // If the background thread never finished, fail here rather than in the comparison.
+            Assert.NotEqual("", CommonRest.ChangePw_Link);
+
             Assert.Equal(new string[] { links["2"].linkTo, links["3"].linkTo, links["4"].linkTo, links["5"].linkTo },
                 new string[] { CommonRest.BuySoft_Link, CommonRest.TrailUse_Link, CommonRest.Registry_Link, CommonRest.ChangePw_Link });
         }
